On the birthday registration screen, changing the year or the month always throws away the day the user already picked, and the day dropdown falls back to its "日" placeholder. Someone who corrects the year after choosing the day has to find the same day again in a list of up to 31 entries. The screen should keep the chosen day whenever the newly selected year and month still contain it. When the day no longer exists, for example the 31st after switching to a 30-day month, the day should return to the placeholder so that no date is registered by accident.

Right now `DropDownDayUpdate` runs whenever the year or month dropdown changes, because the scene wiring adds a value-changed listener to every dropdown except the day one. It clears the day options and `dayList`, then rebuilds one entry per day of the chosen month behind a "日" placeholder. It always ends with `dropDownDay.value = 0`, and the comment above that line says so: every rebuild resets the day choice. When either the year or the month goes back to its placeholder, the early-return branch collapses the day list to the single "日" entry. That branch also leaves `dayList` untouched, as its comment notes.

The reset is safe but wasteful. Most year changes keep the day valid. Moving from 1992 to 1993 changes nothing for any day except 29 February. A month change only matters when the old day is beyond the new month's length. Because `Update` disables `DecideButton` whenever the day value is 0, every correction to the year or month also forces the user to pick the day again before they can register.

I want the day dropdown to remember the day value, not the index, that the user last chose, and reapply it after each rebuild if the new list contains it. The index and the day are the same today, since `dayList[i]` is `i`. I will still look the value up with `dayList.IndexOf` so the restore does not rely on that coincidence. If the lookup fails, or there is nothing remembered, the value goes to 0 exactly as now.

I considered clamping an out-of-range day to the last day of the month, so 31 January becomes 30 April. The start-up dialog tells the user that a registered birthday cannot be changed. Silently turning a 31 into a 30 could lead someone to register a date they never chose, so falling back to the placeholder is the right behaviour. The user sees "日" again and the decide button goes inactive.

The remembered value needs a place to live that survives the early-return branch. Picking a day, setting the month back to "月", and then choosing a month again should bring the day back, not lose it. So I add a private `preferredDay` field and a small `RememberSelectedDay` helper. The helper reads `dropDownDay.value` through `dayList` and runs before both the collapse and the rebuild. It only records something when the dropdown is showing a real day list, meaning more than one option. When only the placeholder is shown, the helper keeps what was remembered earlier. The helper also guards the index against `dayList.Count`.

The early-return branch should stop leaving `dayList` stale. When it collapses the options to the placeholder, it will also reset `dayList` to the single 0 entry, which keeps the class comment's promise that values sit at the same index as their options. `DropDownInit` will do the same for the initial placeholder list and reset `preferredDay` to 0, so a fresh initialisation starts with nothing remembered. `Regist` is unaffected. It still refuses when the day value is 0, and otherwise reads `dayList[dropDownDay.value]`, which now always matches the shown options.

Some edge cases need thought. If the user explicitly picks "日" again, the helper records `dayList[0]`, which is 0, so nothing is restored next time. That is the honest reading of their choice. If a rebuild could not restore the day, for example 31 January changed to April, the dropdown shows the full April list with value 0. On the next change the helper records 0, and the 31 is forgotten. I think that is fine, because the user has already seen the day drop and will pick again. Leap days follow the same rule. 29 February 2000 stays when the year changes to 2004, but goes to the placeholder for 2001.

Here are some examples. With 2000, January and day 15 selected, changing the year to 1990 currently gives "日" and a disabled button. With the change, the helper remembers 15, the January list for 1990 contains it at index 15, and "15日" stays selected. With 2000, January and day 31 selected, changing the month to April gives "日" both today and afterwards, because `IndexOf(31)` on a list ending at 30 returns -1. With day 15 chosen, setting the month to "月" and then to March gives "日" today, and "15日" afterwards.

Setting `dropDownDay.value` to a non-zero index fires the day dropdown's own value-changed event. Nothing listens to it, because the scene wiring skips `DropdownDay`, and `Update` simply sees a non-zero value and enables the button. The new lines add no call outside the file apart from the `Dropdown.options` list and `List.IndexOf`, which are already in use-compatible libraries. The comment about every rebuild resetting the day, and the comment about `dayList` not being cleared, both become false and must be rewritten.

A test should pin down several behaviours. Changing the year keeps a valid day. Changing to a shorter month drops an out-of-range day to value 0 and leaves the button disabled. A leap-day selection survives a change between leap years but not a change to a common year. A day survives a month placeholder round trip. After any rebuild, `dayList.Count` equals the number of day options.

@@ -21,6 +21,9 @@
     private List<int> yearList = new List<int>();
     private List<int> monthList = new List<int>();
     private List<int> dayList = new List<int>();
+
+    // Day value the user picked last; reapplied when a new year/month still contains it.
+    private int preferredDay = 0;
 
     // Use this for initialization
     void Start ()
@@ -110,8 +113,11 @@
         if (dropDownDay)
         {
             // Days stay placeholder-only until DropDownDayUpdate runs after both a year and a
-            // month are chosen.
+            // month are chosen. Nothing is remembered yet.
+            preferredDay = 0;
             dropDownDay.ClearOptions();
+            dayList.Clear();
+            dayList.Add(0);
             List<string> dayStrList = new List<string>();
             dayStrList.Add("日");      //初期値には日を表記
             dropDownDay.AddOptions(dayStrList);
@@ -129,8 +135,12 @@
         if (dropDownYear.value == 0 ||
             dropDownMonth.value == 0)
         {
-            // dayList is not cleared on this path; day value 0 still blocks Regist.
+            // Remember the chosen day before the list collapses so it can come back once both
+            // a year and a month are chosen again. dayList shrinks with the options.
+            RememberSelectedDay();
             dropDownDay.ClearOptions();
+            dayList.Clear();
+            dayList.Add(0);
             List<string> dayStrList = new List<string>();
             dayStrList.Add("日");      //初期値には日を表記
 
@@ -142,6 +152,8 @@
 
         if (dropDownDay)
         {
+            // Must run while dayList still matches the old options.
+            RememberSelectedDay();
             dropDownDay.ClearOptions();
             // Cleared so dayList indices match the rebuilt options.
             dayList.Clear();
@@ -210,10 +222,32 @@
             }
 
             dropDownDay.AddOptions(dayStrList);
-            // Every rebuild resets the day choice, so changing the year or month forces the user
-            // to pick the day again.
-            dropDownDay.value = 0;
-        }
+            // Keep the user's day when the new month still has it; otherwise fall back to the
+            // placeholder so a day that no longer fits is never registered silently.
+            int restoredIndex = preferredDay > 0 ? dayList.IndexOf(preferredDay) : -1;
+            dropDownDay.value = restoredIndex > 0 ? restoredIndex : 0;
+        }
+    }
+
+
+    /// <summary>
+    /// 現在の日付選択を記憶する
+    /// </summary>
+    private void RememberSelectedDay()
+    {
+        // Only a full day list says anything about the user's choice; the placeholder-only list
+        // keeps whatever was remembered before.
+        if (!dropDownDay || dropDownDay.options.Count <= 1)
+        {
+            return;
+        }
+        int index = dropDownDay.value;
+        if (index < 0 || index >= dayList.Count)
+        {
+            return;
+        }
+        // Picking the placeholder again stores 0, which clears the memory.
+        preferredDay = dayList[index];
     }
 
 
